Saving a new user (the one with the reserved id 65535) breaks in edge cases. On an empty user table the maximum id cannot be read and the save fails. When the highest stored id is 65534, the new user gets the reserved id itself, and every later save of that user would try to insert it again. Past that point the id wraps to 0. After any such failure, the transaction that was opened is never closed. New users should get a valid, non-reserved id or be refused cleanly, with nothing left open.

Guardar uses a sentinel. A user whose Id equals 65535 is new, and any other Id means an update. For every save it opens a transaction on the context. It reads the largest stored Id with MaxAsync over the non-nullable ushort column, adds one, casts the result back to ushort and adds the entity. Then it saves and commits through gn.Database.CommitTransactionAsync. The transaction object returned by BeginTransactionAsync is thrown away, so the only thing that ends it is that commit call.

The first weakness is the empty table. MaxAsync over a non-nullable ushort has no value to return when there are no rows, so EF Core throws an InvalidOperationException instead of producing a number. Creating the very first user through Guardar is therefore impossible today. It is a plausible case for a fresh database, since GetLista already expects user rows that can be filtered by Tipo.

The second weakness is the arithmetic at the top of the range. The cast is (ushort)(max + 1), and the addition happens in int. A maximum of 12 gives 13, which is fine. A maximum of 65534 gives 65535, the sentinel itself. That row gets stored with the "new" id, and the next time the same user object is passed to Guardar it goes down the insert path again instead of updating. If a row with 65535 ever exists, the maximum becomes 65535 and the cast turns 65536 into 0, silently handing out id 0. Neither outcome is acceptable. A refusal is the only honest answer once no id below the sentinel is free.

The third weakness makes the other two worse. When anything throws between BeginTransactionAsync and CommitTransactionAsync, nothing rolls back or disposes the transaction. The context is injected and probably shared for the request or scope. A later BeginTransactionAsync on it would then probably fail because the connection is already in a transaction. A refusal that I add for the exhausted id range must not leave that state behind either, so the transaction handling belongs to the same fix.

For the empty table I project the column to ushort? before taking the maximum. EF Core translates a nullable Max to a plain MAX, which yields null on no rows, so no exception is thrown. The new id is then (maxId ?? 0) + 1. An empty table gives 1, which matches the "maximum plus one" rule if nothing is treated as zero. I prefer this over catching the InvalidOperationException, because catching would also swallow unrelated failures of the same type. It also beats a separate AnyAsync query, which costs a second round trip for no gain.

For the upper bound I compare the nullable maximum against the sentinel minus one. If it is 65534 or more, I throw an InvalidOperationException with a short Spanish message in the file's naming language. The check comes before usr.Id is assigned, so the caller's object still carries 65535 afterwards. A lifted comparison against null is false, so the empty-table case passes straight through. Returning silently would make callers believe the user was stored, which is why I throw instead. To keep the sentinel in one place, I name it with a private constant equal to ushort.MaxValue and use it both in the branch test and in the bound. The value, and therefore what callers pass, stays 65535.

For the transaction I keep the result of BeginTransactionAsync in an await using variable and commit through it. Disposing an uncommitted EF Core transaction rolls it back. That covers the new refusal, a failing SaveChangesAsync on either path, and the empty-table read. On the success path, CommitAsync on the transaction does the same as the old context-level commit, and disposal after a commit does nothing more. I considered an explicit try and catch with RollbackAsync, but the using form is shorter and cannot be forgotten on a future early return.

Two inputs show the difference. With an empty table and a user with Id 65535, the present lines throw from MaxAsync and leave the transaction open. The new lines store the user with Id 1 and commit. With a table whose highest Id is 65534, the present lines store the new user as 65535 and commit. The new lines throw the InvalidOperationException, store nothing, leave the user's Id at 65535 and roll the transaction back. A normal case such as a maximum of 12 still gives 13 under both.

The update path keeps its behaviour. Update still marks Password as modified only when it is not null, so a null password keeps the stored one. The comments inside Guardar describe the sentinel, the numbering and the transaction, so I rewrite them to mention the empty table, the refusal and the rollback. The header comment also says that Guardar assigns the next id inside a transaction, and I extend it with the refusal so it stays true.

Tests should pin down an empty table producing Id 1, a maximum of 12 producing 13, and a maximum of 65534 throwing without inserting a row. After that refusal, a second Guardar call on the same context should succeed, which proves the transaction was released. An update with a null Password should still leave the stored password unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries user rows through the injected context. It reads and saves a user's language,
  * inserts or updates a user, deletes one, lists users and checks credentials at login. Guardar
- * treats one reserved id as a new user and assigns the next id inside a transaction. Conectar asks
- * the session store whether the matched user is already connected.
+ * treats one reserved id as a new user and assigns the next id inside a transaction, refusing the
+ * insert when no id below the reserved one is left. Conectar asks the session store whether the
+ * matched user is already connected.
  */
 namespace API_3_19_0_7.BasesDatos.Sesion
 {
@@ -20,6 +21,8 @@
     internal class CUsuario(DBContextCifradoOnline ctx)
     {
         private DBContextCifradoOnline gn = ctx;
+        // Reserved id that marks a user as new in Guardar; it is never handed out as a real id.
+        private const ushort IdNuevo = ushort.MaxValue;
 
         public async Task<byte?> LeerIdioma(ushort id)
         {
@@ -32,23 +35,30 @@
         public async Task Guardar(DataSetsBase.Base.Usuario usr)
         {
             // The transaction covers both reading the maximum id and saving, and it is committed
-            // only after SaveChanges returns.
-            await gn.Database.BeginTransactionAsync();
-            // Id 65535 (ushort.MaxValue) takes the insert path, and the new id is the current
-            // maximum plus one: a maximum of 12 gives 13. Any other id updates the row, and
+            // only after SaveChanges returns. Disposing it without a commit rolls it back, so a
+            // failure on either path leaves no transaction open on the context.
+            await using var trans = await gn.Database.BeginTransactionAsync();
+            // Id 65535 (IdNuevo) takes the insert path, and the new id is the current maximum plus
+            // one: a maximum of 12 gives 13, and an empty table gives 1. A maximum of 65534 or more
+            // leaves no free id below the reserved one, so the insert is refused instead of
+            // handing out the reserved id or wrapping around. Any other id updates the row, and
             // Password is marked modified only when it is not null, so a null password keeps the
             // stored one.
-            if (usr.Id == 65535)
+            if (usr.Id == IdNuevo)
             {
-                usr.Id = (ushort)(await gn.Usuarios
+                var maxId = await gn.Usuarios
                     .AsNoTracking()
-                    .MaxAsync(x => x.Id) + 1);
+                    .Select(x => (ushort?)x.Id)
+                    .MaxAsync();
+                if (maxId >= IdNuevo - 1)
+                    throw new InvalidOperationException("No quedan identificadores de usuario libres.");
+                usr.Id = (ushort)((maxId ?? 0) + 1);
                 await gn.Usuarios.AddAsync(usr);
             }
             else
                 gn.Usuarios.Update(usr).Property(x => x.Password).IsModified = usr.Password != null;
             await gn.SaveChangesAsync();
-            await gn.Database.CommitTransactionAsync();
+            await trans.CommitAsync();
         }
         public async Task GuardarIdioma(ushort id, byte idioma)
         {
